When the user data describes the signed-in account instead of a looked-up user, its resource links cannot be relied on. The short description reports id 0 but builds its link without naming any user id, so the link may point at a different id or be missing. The full description has no link at all, although the full record of an ordinary user does. Both descriptions of the signed-in account should carry a link to their own resource, matching the id they report, so that clients can follow links the same way for every account. Links for ordinary users must stay as they are.

The class describes two kinds of subject. One is an ordinary user, looked up by id. The other is the account that is currently signed in, for which the `userId` argument is ignored and the reported id is always 0. A client that receives either description should be able to take the `Url` and come back to the same resource. For ordinary users that works today, because both views pass `new { userId }` to `UrlHelper.Link`. For the signed-in account it does not.

In the short view of the signed-in account the call ends in a bare `0` where the route values belong. It looks as though the author meant user id 0, but that parameter takes an object whose properties become route values. An integer has no public properties to read, so nothing called `userId` reaches the route. The code compiles because the literal is simply boxed, which is probably why the slip has gone unnoticed.

What the caller then gets depends on the request. Assuming `UrlHelper` is the Web API helper, as I expect from its `Link` call, it fills gaps in the supplied values from the route data of the current request. If a client asks for user 42 while the signed-in account is being described, the supplied values are empty, so the link probably picks up 42 while the body says `Id` 0. If the current request has no user id in its route, the template probably cannot be filled and `Link` gives null.

The full view of the signed-in account has a simpler gap: its initializer stops at `AdminProfileName` and never sets `Url`. The property exists on `User`, since the ordinary full record sets it from the `user/fullUserinfo` route. A client that relies on the link therefore has to treat this one account as a special case, for no reason the data explains.

The smallest repair would be to write `new { userId = 0 }` in the short view and copy a similar line into the full one. I prefer not to stop there. The mistake is possible because each place assembles the route name, the version lookup and the route values by hand, and a fourth copy would leave the same trap open. A private `BuildUserLink` that takes the route and an `int` id closes it: passing 0 to that method means user id 0, and the anonymous object with the right property name is written in only one place.

I also considered putting the incoming `userId` into the link, since it is at hand in both methods. That would make the link agree with the request but contradict the body, which reports 0. The documented behaviour is that the argument is not used, and I want that to hold for the link as well. A link that names the same id as the record is the only version that is consistent within itself.

Following such a link should lead back to the same account. As the incoming id is ignored when the signed-in account is described, a request for id 0 yields the same description as any other id. This relies on the layer above choosing the signed-in variant from the kind of installation or session and not from the id, and on the route accepting 0 as a value. Both seem likely, but I still have to check the route templates and the calling code for a constraint such as a minimum id.

The zero now matters in four places, namely the two reported ids and the two links, and each pair has to agree. I give it a name, `SignedInAccountId`, so that the id and the link come from one constant. The two route names become constants as well, because each is now used by an ordinary view and a signed-in view. Their text is unchanged, including the mixed casing of `user/fullUserinfo`, since route names are registered elsewhere and have to match.

With concrete values, take an ordinary user 42. At present the short view calls `Link` with the versioned `user/userinfo` route and an object whose `userId` is 42. Through the helper it makes the same call with the same values, so the link is identical, and the same is true of the full view with its own route. For the signed-in account asked for under id 42, the short view now supplies `userId` 0 explicitly, which takes precedence over the 42 in the current request. The full view, which gives no link today, supplies 0 to the full route.

Callers will notice two things, both intended. The short link of the signed-in account names id 0 where it may have carried the requested id or been null, and the full record has a `Url` where it had none. The helper adds no fallback: if a route is not registered, or cannot be filled, the outcome is whatever `Link` gives, just as for ordinary users today. The constructor and the public signatures keep their shape, so the user data provider that constructs this class with its six arguments is unaffected.

The comments need to follow the behaviour. The summaries of both signed-in methods list what the result contains, and the full one says that the remaining fields keep fixed defaults, which stops being accurate once a link is built. The description at the top of the file mentions id 0 for the record only, so I extend it to cover the link.

A test should set up a request whose route data holds `userId` 42, ask for the short description of the signed-in account, and check that `Id` is 0 and that the link resolves to user id 0 and not 42. A second case should use a request without a user id in its route and expect a link instead of null. The full description deserves the same two checks against the full route. Finally, one check each for an ordinary user's short and full links guards the behaviour that has to stay put.

@@ -4,7 +4,7 @@
  * number of each type, voice and fax, and adds a resource link. The full view also collects call,
  * CTI, forwarding, feature, credential, tenant, group and location data, mostly from the same
  * configuration view. The PowerCloud variants do not look the user up; they describe the current
- * signed-in account and use id 0.
+ * signed-in account and use id 0, both as the reported id and in the resource link.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,22 @@
     internal class UserInfoDP : DataProvider, IUserInfoDP
     {
         /// <summary>
+        /// Route of the short user description, without the API version.
+        /// </summary>
+        private const string ShortInfoRoute = "user/userinfo";
+
+        /// <summary>
+        /// Route of the full user description, without the API version.
+        /// </summary>
+        private const string FullInfoRoute = "user/fullUserinfo";
+
+        /// <summary>
+        /// Id reported for the current signed-in account when no user is looked up. The resource
+        /// links of that account carry the same id.
+        /// </summary>
+        private const int SignedInAccountId = 0;
+
+        /// <summary>
         /// These collaborators are injected and used only by GetFullUserInfo, each for its own part
         /// of the full user record.
         /// </summary>
@@ -76,7 +92,7 @@
                 VoiceNumber = number,
                 FaxNumber = faxNumber,
                 UniquePrincipalName = userPrincipalName,
-                Url = UrlHelper.Link(DetermineRouteForVersion("user/userinfo"), new { userId })
+                Url = BuildUserLink(ShortInfoRoute, userId)
             };
 
             return info;
@@ -85,7 +101,8 @@
 
         /// <summary>
         /// The userId argument is not used: the result describes the current facade user, with id
-        /// 0, the user name used as both name and principal name, and no numbers.
+        /// 0, the user name used as both name and principal name, and no numbers. The link names
+        /// id 0 as well, whatever id the current request was made for.
         /// </summary>
         public ShortUserInfo GetShortUserInfoFromPowerCloud(int userId)
         {
@@ -93,13 +110,13 @@
             string currentUserName = libPhoneClientFacade.GetCurrentUserName();
             var info = new ShortUserInfo
             {
-                Id = 0,
+                Id = SignedInAccountId,
                 Name = currentUserName,
                 UniquePrincipalName = currentUserName,
                 IsLocked = false,
                 FaxNumber = null,
                 VoiceNumber = null,
-                Url = UrlHelper.Link(DetermineRouteForVersion("user/userinfo"), 0)
+                Url = BuildUserLink(ShortInfoRoute, SignedInAccountId)
             };
             return info;
         }
@@ -169,7 +186,7 @@
                 Groups = groups.GetUserGroups(userId),
                 VoiceNumber = number,
                 FaxNumber = faxNumber,
-                Url = UrlHelper.Link(DetermineRouteForVersion("user/fullUserinfo"), new { userId }),
+                Url = BuildUserLink(FullInfoRoute, userId),
                 IpPbxLoginCredentials = credentials.GetIpPbxLoginCredentials(userId, currentConfiguration),
                 PasswordPolicyEnabled = currentConfiguration.PasswordPolicyEnabled == 1,
                 IsPasswordPolicyDefault = currentConfiguration.IsPasswordPolicyDefault,
@@ -205,6 +222,16 @@
         }
 
         /// <summary>
+        /// Builds the resource link of a user description for the API version in use. The id is
+        /// always passed as the named route value userId, so the link never falls back to the
+        /// user id of the current request.
+        /// </summary>
+        private string BuildUserLink(string route, int userId)
+        {
+            return UrlHelper.Link(DetermineRouteForVersion(route), new { userId });
+        }
+
+        /// <summary>
         /// Copies the location columns of the configuration view into a domain Location without
         /// changing them.
         /// </summary>
@@ -224,8 +251,9 @@
 
         /// <summary>
         /// The userId argument is not used. Of the role query's outputs, only the role name is
-        /// used, as the admin profile name; the user name also serves as the email, and the other
-        /// fields keep fixed defaults.
+        /// used, as the admin profile name; the user name also serves as the email. The link points
+        /// to the full description under id 0, the same id the record reports, and the other fields
+        /// keep fixed defaults.
         /// </summary>
         public User GetFullUserInfoFromPowerCloud(int userId)
         {
@@ -238,14 +266,15 @@
             var currentuserName = AdminFacade.GetCurrentUserName();
             var info = new User
             {
-                UserId = 0,
+                UserId = SignedInAccountId,
                 Name = currentuserName,
                 IsLocked = false,
                 Comment = "",
                 Email = currentuserName,
                 IsPasswordExpired = false,
                 AdminProfileId = 0,
-                AdminProfileName = currentUserRole
+                AdminProfileName = currentUserRole,
+                Url = BuildUserLink(FullInfoRoute, SignedInAccountId)
             };
             return info;
         }
